The example always writes the same values to every camera: gain 40, white-balance gain 150, flicker mode 1 and LED level 20 on quadrant 2. To see how a camera responds to other settings, you have to edit the source and rebuild, and any command-line arguments are silently ignored.

The example should accept optional name=value arguments for the gain, white-balance gain, flicker mode and LED level. With no arguments it should behave exactly as it does now. A malformed or unknown argument should produce a short usage message and a distinct exit code, and no camera should be touched in that case.

Today `Main` takes no parameters. For each camera it calls `Module1.SetGain(dev, 40)`, `Module1.SetAWBG(dev, 150)`, `Module1.SetFlicker(dev, 1)` and `Module1.SetEFLC(dev, 2, 20)`, and it repeats those literals in the messages ("gain set to 40", "flicker 1:", "set to 20"). The point of the program is to drive each camera through these calls and show what the bridge, sensor and LED registers read back. With one fixed value per call, it can only ever show one data point. Anything passed on the command line is thrown away without a word.

My plan is to give `Main` a `string[] args` parameter and read `name=value` pairs into four locals: `gain`, `awbg`, `flicker` and `led`. Each local starts at today's value (40, 150, 1, 20). The calls and the messages then use these locals instead of the literals, so running with no arguments produces exactly the current output.

I am leaving the quadrant fixed at 2. The line after `SetEFLC` reads LED register 19 through `ReadFromPIC`. That register most likely belongs to quadrant 2, and I cannot tell from this code which register another quadrant would land in. Making the quadrant configurable would therefore probably print an unrelated register.

The flicker option is safer. Its message always dumps the same fixed set of registers: bridge 288, 34/35, sensor 0x3c01/0x3c00 and property 13. Those stay meaningful whatever mode is written, since they show what the mode changed.

I chose `name=value` pairs over positional arguments. Positional arguments would force a user who only wants a different LED level to retype the gain, white balance and flicker values. Named pairs also make a command line readable when pasted next to its output.

Parsing works as follows:
- Each argument is split on `=`, and it must give exactly two parts.
- The value must pass `int.TryParse`.
- The name is compared after `ToLowerInvariant`, so `Gain=60` works too.
- If a name is repeated, the last value wins.
- An empty value (`gain=`), an extra `=` (`gain=1=2`), a non-number or an unknown name goes to a small `Usage` helper. It prints the offending argument and the accepted forms with their defaults, and returns 2.

The exit code 2 keeps this failure apart from the existing 1 for "no camera found". The parsing runs before `GetVideoDeviceCount`, so a typo never reaches the hardware. I am not range-checking the numbers. The library functions are the authority on what a camera accepts, and this program exists to show what happens.

Some examples of the new behaviour:
- With no arguments, each camera still gets gain 40, white balance 150, flicker 1 and LED 20, and the lines read "gain set to 40" and "LED quadrant 2 set to 20" as before.
- With `gain=60 led=5`, the program calls `SetGain(dev, 60)` and `SetEFLC(dev, 2, 5)`, prints "gain set to 60" and "LED quadrant 2 set to 5", and keeps 150 and 1 for the others. Today the same command line would silently write 40 and 20.
- With `gain=abc`, it prints "Unrecognised argument 'gain=abc'." and the usage line, and exits with 2. Today it would ignore the argument and run the fixed sequence.

Besides the new parameter, the parsing, the variable-based calls and messages, and the helper, the opening comment needs a line naming the options and their defaults. Those three lines are all a reader of the example sees first.

A test should pin down three things:
- The no-argument output matches the current text.
- Each option changes exactly the value passed to its library call and the number in its message.
- Every malformed shape above returns 2 before `GetVideoDeviceCount` is reached.

@@ -1,5 +1,6 @@
 // Walks the cameras on the USB bus (with the stand-ins: those named in LIBUSBK_DEVICES, e.g.
 // LIBUSBK_DEVICES=abcd:0870,abcd:09b0) and drives each through the library's camera functions.
+// Optional arguments name=value choose what is written: gain, awbg, flicker, led (defaults 40, 150, 1, 20).
 using System;
 using System.Linq;
 
@@ -15,8 +16,25 @@
 		("isEdof40", Module1.isEdof40), ("isEdof50", Module1.isEdof50),
 	};
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		int gain = 40, awbg = 150, flicker = 1, led = 20;
+		foreach (string arg in args)
+		{
+			string[] parts = arg.Split('=');
+			int value;
+			if (parts.Length != 2 || !int.TryParse(parts[1], out value))
+				return Usage(arg);
+			switch (parts[0].ToLowerInvariant())
+			{
+				case "gain": gain = value; break;
+				case "awbg": awbg = value; break;
+				case "flicker": flicker = value; break;
+				case "led": led = value; break;
+				default: return Usage(arg);
+			}
+		}
+
 		int count = Module1.GetVideoDeviceCount();
 		if (count == 0)
 		{
@@ -32,27 +50,34 @@
 			string series = string.Join(", ", Array.FindAll(Series, s => s.Test(pid) != 0).Select(s => s.Name));
 			Console.WriteLine($"\nCamera {dev}: product id 0x{pid:x4} ({pid}), series: {(series.Length > 0 ? series : "none of the named ones")}");
 
-			Module1.SetGain(dev, 40);
-			Console.WriteLine($"  gain set to 40, reads back {Module1.GetGain(dev)} " +
+			Module1.SetGain(dev, gain);
+			Console.WriteLine($"  gain set to {gain}, reads back {Module1.GetGain(dev)} " +
 				$"(bridge registers 24/29: {Module1.ReadFrom88x(dev, 24)}/{Module1.ReadFrom88x(dev, 29)}, processing property 9: {Module1.GetVideoProcAmp(9)})");
-			Module1.SetAWBG(dev, 150);
-			Console.WriteLine($"  white-balance gain set to 150, reads back {Module1.GetAWBG(dev)} " +
+			Module1.SetAWBG(dev, awbg);
+			Console.WriteLine($"  white-balance gain set to {awbg}, reads back {Module1.GetAWBG(dev)} " +
 				$"(bridge registers 760/761: {Module1.ReadFrom88x(dev, 760)}/{Module1.ReadFrom88x(dev, 761)})");
 
-			Module1.SetFlicker(dev, 1);
-			Console.WriteLine($"  flicker 1: bridge register 288 = 0x{Module1.ReadFrom88x(dev, 288):x2}, registers 34/35 = " +
+			Module1.SetFlicker(dev, flicker);
+			Console.WriteLine($"  flicker {flicker}: bridge register 288 = 0x{Module1.ReadFrom88x(dev, 288):x2}, registers 34/35 = " +
 				$"{Module1.ReadFrom88x(dev, 34)}/{Module1.ReadFrom88x(dev, 35)}, sensor 0x3c01/0x3c00 = {Sensor(dev, 0x3c01)}/{Sensor(dev, 0x3c00)}, " +
 				$"power-line property 13 = {Module1.GetVideoProcAmp(13)}");
 
 			// Register 131 is the LED controller's mode: SetEFLC drives the quadrants only in mode 4.
 			// The stand-in's controller starts in mode 0, so the example puts it in mode 4 first.
 			Module1.WriteToFLC(dev, 131, 4);
-			Module1.SetEFLC(dev, 2, 20);
-			Console.WriteLine($"  LED quadrant 2 set to 20: LED register 19 = {Module1.ReadFromPIC(dev, 19)}");
+			Module1.SetEFLC(dev, 2, led);
+			Console.WriteLine($"  LED quadrant 2 set to {led}: LED register 19 = {Module1.ReadFromPIC(dev, 19)}");
 		}
 
 		Console.WriteLine($"\nMicroTouch on: {Module1.EnableMicroTouch(1)}, off: {Module1.EnableMicroTouch(0)}");
 		return 0;
+	}
+
+	static int Usage(string arg)
+	{
+		Console.WriteLine($"Unrecognised argument '{arg}'.");
+		Console.WriteLine("Usage: [gain=N] [awbg=N] [flicker=N] [led=N] (defaults 40, 150, 1, 20).");
+		return 2;
 	}
 
 	// The sensor has no read function in the library; its register is read through the bridge.
